When a player holds accounts in several currencies, the profile keeps only the balances in the active currency and the points. Money in any other currency is dropped silently, so a player whose funds sit elsewhere looks as if they had none, and no screen can tell them otherwise.

The profile should also report what the player holds in each other currency, with the same kinds of amounts, including cash. Points are not a currency and must not appear there. There is one entry per currency, and nothing is reported without a successful login. Existing balances and totals must stay as they are.

The loop over the user's accounts has two outcomes that keep anything. An account in the active currency fills the balance fields, and an account with code `XPP` supplies `FrequentPlayerPoints`. The chain ends there, with no final `else`, so an account in any third currency passes through the loop without leaving a trace.

That loss matters because the profile is what the rest of the program reads. The wallet service and the balance view models take the nullable balances and replace null with zero. A player with money only in a non-active currency therefore comes out as a player with nothing, and the consumer has no way to know that the response said more.

Take an active currency of EUR and two accounts. The EUR one has product 100, promotional 20, locked 5 and importable 30, and the CAD one has product 40, promotional 10, locked 0 and importable 0. Today the cash balance is 75 and CAD appears nowhere. With the new branch the cash balance is still 75, and `OtherCurrencyBalances` holds one CAD entry with cash 30 and total 40.

The second example is the one that bothers me more. With the same active currency and only the CAD account, the matching branch never runs, so the balance fields stay null and callers display zero. Afterwards those fields are still null, because the profile really has no EUR account, but the CAD entry is there to explain where the money is.

I do not want to solve this by falling back to another account when the active currency has no match. The existing balance properties carry no currency of their own, so 40 CAD would be shown and probably spent as 40 EUR. Adding the accounts together is wrong for the same reason. A separate list that names its currency on every entry keeps amounts from being mixed.

The new branch sits after the `XPP` test, so points can never be listed as money. It also sits inside the same successful-login condition as the rest of the loop, so a failed login or a response without accounts leaves the list empty. That agrees with the header comment, which says the balances are zero in those cases, and I extend that comment to cover the list.

Two accounts in the same foreign currency need a decision. In the matching branch each account simply assigns the fields again, so a later account replaces an earlier one. I follow that rule for the other currencies through `KeepOtherBalance`, which looks for an entry with the same code and overwrites it in place. Summing would make a currency's figures depend on whether it happens to be the active one. Overwriting in place also keeps the order in which currencies first appear.

The cash figure needs care because it is derived, not delivered: product minus promotional minus locked. Writing that subtraction a second time for the entries would let the two drift apart. I move it into `CalculateCash` and use it both for `_cashBal` and for the entry's `CashBalance`. The operands and their order are the same as before, so the result for the active currency does not move, and a null operand still gives a null result.

Each entry is a small nested class, `CurrencyBalance`, with get-only properties and an internal constructor. Nesting it avoids claiming another general name in the models namespace, and it lets the entry reach the private cash helper. The amounts are nullable, like the fields they mirror, so an amount the account does not give stays distinguishable from a real zero. The total is product plus importable, and it too is null if either part is.

The list field is initialised where it is declared, which means the parameterless constructor also yields an empty list and consumers can loop over it without a check. It is exposed as `IReadOnlyList<CurrencyBalance>`, which offers no way to add or replace entries, in line with the get-only balance properties beside it. The collection types need `System.Collections.Generic`, so that import comes along.

I considered leaving out accounts whose amounts are all zero, since they would be noise on a screen. I keep them, because the profile's job is to describe what the response holds, and a view can skip zero totals easily, whereas it could not recover an entry that has been filtered away. One thing to check separately is the gaming module, which copies selected values into a cached profile one by one; that cached object probably needs the new list too if a screen reads from it.

Tests should pin down the EUR and CAD example with its exact figures, including that the active cash balance remains 75. Others should cover a CAD-only player, an `XPP` account that feeds the points and stays out of the list, and two CAD accounts where the later one wins and only one entry exists. An entry with a null promotional amount, if the response type allows it, should have a null cash balance but still a total. Finally, a login with errors and the parameterless constructor should both give an empty list, never null.

@@ -4,11 +4,14 @@
  * currency, with USD when that key is null. Points come from an account with code XPP. Balances
  * live in nullable private fields and are read through the Optional properties; cash is derived as
  * product minus promotional minus locked. Without a successful login or without any accounts, the
- * balances are set to zero instead.
+ * balances are set to zero instead. Accounts in any other currency do not count towards those
+ * balances and are listed, one entry per currency, in OtherCurrencyBalances; that list is empty
+ * whenever the balances are set to zero.
  */
 using ALVITIA.Native.Api.Dashes;
 using ALVITIA.Gaming.ProductConfig;
 using System;
+using System.Collections.Generic;
 
 namespace ALVITIA.Native.Models
 {
@@ -23,6 +26,9 @@
         private readonly decimal? _promoBal;
         private readonly decimal? _importableBal;
         private readonly decimal? _lockedBal;
+
+        // Never null: it is empty when there is nothing to report.
+        private readonly List<CurrencyBalance> _otherBalances = new List<CurrencyBalance>();
 
         public UserProfileModel()
         {
@@ -67,12 +73,23 @@
                         _lockedBal = a.LockedFundsBalance;
                         // Example: product 100, promotional 20 and locked 5 give a cash balance of
                         // 75; a null in any operand makes the result null.
-                        _cashBal = (_productBal - _promoBal) - _lockedBal;
+                        _cashBal = CalculateCash(_productBal, _promoBal, _lockedBal);
                         _importableBal = a.ImportableBalance;
                     }
                     else if (a.CurrencyCode.Equals("XPP"))
                     {
                         FrequentPlayerPoints = a.ProductBalance;
+                    }
+                    else
+                    {
+                        // Example: with active code EUR, a CAD account ends up here. Its amounts
+                        // are kept apart because they cannot be added to the EUR ones.
+                        KeepOtherBalance(new CurrencyBalance(
+                            a.CurrencyCode,
+                            a.ProductBalance,
+                            a.PromotionalAmount,
+                            a.LockedFundsBalance,
+                            a.ImportableBalance));
                     }
                 }
             }
@@ -104,6 +121,11 @@
         public decimal? CashBalanceOptional => _cashBal;
         public decimal? XdkBalanceOptional => _promoBal;
         public decimal? LockedBalanceOptional => _lockedBal;
+        /// <summary>
+        /// What the user holds in currencies other than the active one, without the points account.
+        /// None of these amounts is included in the balances above.
+        /// </summary>
+        public IReadOnlyList<CurrencyBalance> OtherCurrencyBalances => _otherBalances;
         public decimal FrequentPlayerPoints { get; }
         public decimal PendingBonus { get; }
         public string EmailAddress { get; set; }
@@ -114,5 +136,49 @@
         public string AvatarUrl { get; set; }
         public int NotificationCount { get; }
         public UserProfileStatus UserProfileStatus { get; set; }
+
+        private static decimal? CalculateCash(decimal? product, decimal? promo, decimal? locked)
+        {
+            return (product - promo) - locked;
+        }
+
+        private void KeepOtherBalance(CurrencyBalance balance)
+        {
+            // As with the active currency, the last account in the list wins when several share
+            // a currency.
+            var index = _otherBalances.FindIndex(b => b.CurrencyCode.Equals(balance.CurrencyCode));
+            if (index >= 0)
+            {
+                _otherBalances[index] = balance;
+            }
+            else
+            {
+                _otherBalances.Add(balance);
+            }
+        }
+
+        /// <summary>
+        /// The amounts of one account in a currency other than the active one. A derived amount is
+        /// null if any amount it is derived from is null.
+        /// </summary>
+        public class CurrencyBalance
+        {
+            internal CurrencyBalance(string currencyCode, decimal? product, decimal? promo, decimal? locked, decimal? importable)
+            {
+                CurrencyCode = currencyCode;
+                ProductBalance = product;
+                PromotionalBalance = promo;
+                LockedBalance = locked;
+                ImportableBalance = importable;
+            }
+
+            public string CurrencyCode { get; }
+            public decimal? ProductBalance { get; }
+            public decimal? PromotionalBalance { get; }
+            public decimal? LockedBalance { get; }
+            public decimal? ImportableBalance { get; }
+            public decimal? CashBalance => CalculateCash(ProductBalance, PromotionalBalance, LockedBalance);
+            public decimal? TotalBalance => ProductBalance + ImportableBalance;
+        }
     }
 }
